The home run mode start countdown looks the same at ten seconds as at one, so nothing tells the player that play is about to begin. We want the last few seconds to stand out: the countdown should give a short visual beat on each second near the end, with the number of seconds and the strength adjustable in the inspector. A panel that has not been set up for it must look as it does today. The beat must never linger after the panel closes, and a hidden panel should stop updating its timer.

The panel has one visible job: it takes hrModeStartTime from the game info, clamps it at zero and hands it to the timer item through Apply. Nothing in that path distinguishes a value near the end from any other value. With 8.5 left and with 1.5 left, the panel does exactly the same thing with a different number. Any urgency would have to come from inside the timer item, and this panel gives it no hint that the end is close.

The cue I want is a scale beat: as each of the last seconds begins, the countdown jumps to a larger size and then shrinks back to its normal size by the time that second runs out. The remaining time already contains everything needed for this. Its fractional part is almost 1 just after a whole second has been crossed and falls to 0 at the next one, so it can serve directly as the strength of the beat.

Deriving the beat from the time is better than running a coroutine or accumulating delta time. A separate clock could drift from the countdown, and it would need its own handling if the start time were paused or set again. With a pure function of the clamped value, the same time always gives the same scale. It does assume that hrModeStartTime counts down smoothly with fractions. The panel's description as a countdown and the -0.4 in the clamp comment both point that way, but it still has to be checked; whole-number steps would simply produce no beat.

The scale needs something to act on. I could reach for the timer item's own transform, but I would rather have an optional serialized Transform. The person who sets up the prefab can then choose the digits alone or the whole group, and an unassigned field means no scaling at all. That matters because the panel is loaded as "StartTimerUI", and that prefab has no value for the new field until somebody assigns one. The class name and its public methods stay as they are, so the LoadUI call is unaffected.

The defaults are three seconds and a peak scale of 1.2. At 2.75 the panel today only calls Apply with 2.75. Afterwards it makes the same call and also gets a strength of 0.75, which blends between 1 and 1.2 to 1.15 times the resting size. At 5.5 the timer receives 5.5 and the target stays at its resting size, because 5.5 is above the three-second window.

The boundaries come out cleanly. At exactly 3 the fractional part is 0, so the target is at rest, and the first beat starts just below 3. Keeping the window a whole number of seconds is deliberate: a setting such as 2.5 would start the first beat halfway through. At -0.4 the clamp gives 0, as it does now, and the strength is 0 too, so the countdown finishes at its normal size.

The resting size must not be assumed to be one, since the prefab may have authored another scale. I remember the target's scale the first time it is about to be touched and multiply from that remembered value every time. Multiplying the current scale instead would compound on each update. The panel can also be left in the middle of a beat, for example at 1.4 remaining, so OnExit, which does nothing today, has to put the target back to rest.

That restoration only holds if nothing scales the target again straight afterwards. At present OnUpdate calls Refresh whether or not the panel is showing, so a hidden panel would resume the beat on its next update. I therefore make OnUpdate return early when isActive is false. The visible consequence is that the timer item no longer receives values from updates while hidden. Since entering PitcherAdmission passes the time anyway, the panel still opens with a current number. The comments that describe updates while hidden have to change with it.

A test should pin down the scale at 5.5, 3, 2.75 and 0, with a target whose authored scale is not one so that compounding would show up. It should leave the state in mid-beat, check that the authored scale is back, and check that a later update while hidden changes neither the target nor the timer. A last case without a target should confirm that the timer still receives the clamped time and that nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Countdown panel shown only during PitcherAdmission. Entering that state, and every update,
- * passes the game's home run mode start time to the timer item.
+ * Countdown panel shown only during PitcherAdmission. Entering that state, and every update
+ * while the panel is shown, passes the game's home run mode start time to the timer item.
+ * During the last seconds an optional target also beats once per second.
  */
 using UnityEngine;
 
@@ -12,10 +13,47 @@
     [SerializeField]
     ControlTimerUI item_TimerUI;
 
+    // Scaled on each of the last seconds. Leave empty for a countdown without a beat.
+    [SerializeField]
+    Transform trans_Pulse;
+    // Whole seconds, so that the first beat starts on a second boundary.
+    [SerializeField]
+    int pulseSeconds = 3;
+    // Size at the start of a beat, relative to the target's own scale.
+    [SerializeField]
+    float pulseScale = 1.2f;
+
+    Vector3 pulseBaseScale = Vector3.one;
+    bool hasPulseBaseScale = false;
+
     #region ##### GameMgr ##########################################################################################################################
     GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     #endregion ##########################################################################################################################
 
+    #endregion ##########################################################################################################################
+
+    #region ########## private ##########
+    // 1 just after a whole second is crossed, falling to 0 at the next one. 0 outside the last seconds.
+    float GetPulseStrength(float time)
+    {
+        if (time > pulseSeconds) { return 0f; }
+
+        return Mathf.Repeat(time, 1f);
+    }
+
+    void SetPulse(float strength)
+    {
+        if (trans_Pulse == null) { return; }
+
+        // Keep the authored scale, so that beats never build on each other.
+        if (hasPulseBaseScale == false)
+        {
+            pulseBaseScale = trans_Pulse.localScale;
+            hasPulseBaseScale = true;
+        }
+
+        trans_Pulse.localScale = pulseBaseScale * Mathf.Lerp(1f, pulseScale, strength);
+    }
     #endregion ##########################################################################################################################
 
     #region ########## public ##########
@@ -25,7 +63,10 @@
         if (item_TimerUI != null)
         {
             // Negative start times are clamped, so -0.4 shows as 0 instead of a negative count.
-            item_TimerUI.Apply(Mathf.Max(0f, gameMgr.gameInfo.hrModeStartTime));
+            float time = Mathf.Max(0f, gameMgr.gameInfo.hrModeStartTime);
+
+            item_TimerUI.Apply(time);
+            SetPulse(GetPulseStrength(time));
         }
     }
     #endregion ##########################################################################################################################
@@ -44,13 +85,15 @@
 
     public void OnUpdate(StateType state)
     {
-        // Runs on every update, even while the panel is hidden; Refresh still writes to the timer
-        // item then.
+        // A hidden panel stays untouched, so the scale restored in OnExit is kept.
+        if (isActive == false) { return; }
+
         Refresh();
     }
     public void OnExit(StateType state)
     {
-
+        // The state can end in the middle of a beat.
+        SetPulse(0f);
     }
 
     public void SetActive(StateType state)
